Every jet comes out with the same flight model. The generator takes only a handling name, so a light fighter and a heavy airliner both get a mass of 38000, the same top speed, thrust and control response, and the same gear door angles. Anyone adding a different aircraft has to correct the XML by hand afterwards. Let callers choose the weight and balance, drag, top speed, thrust, yaw, roll and pitch response, and gear door angles per jet. Callers that pass only a name must get exactly the text they get today, and numbers must come out the same on every machine's regional settings.

GenerateHandlingJet takes one string, DlcName, and the only place it reaches is the handlingName element. The lines that follow are literals: fMass is always 38000.000000, fInitialDragCoeff is always 8.000000, and the centre of mass always sits at y 7.800000 and z -5.000000. The same holds for fInitialDriveMaxFlatVel, for the thrust and control multipliers, and for the four gear door angles. Two jets with different names therefore differ in one line of text and nowhere else.

That is the real gap in a jet generator. Weight, thrust and door angles are precisely what separates one aircraft from another, and the door angles probably depend on how the model itself is built. A value such as 105.419998 looks like it was measured for one particular airframe. Whoever wants something else has to open the result and find the right elements, and do so again each time the file is produced.

I do not want to open every field. Suspension, traction and damage figures matter less to how a jet flies, and a settings type with dozens of members would be harder to use than the XML itself. I pick fifteen values in four groups: weight, balance and drag; top speed; thrust and the yaw, roll and pitch multipliers; and the gear door angles. The rest stay as literals, and a further one can move over later in the same way.

One alternative is a long parameter list on the method. Fifteen numbers in a row are easy to swap at the call site, and the compiler would not notice a roll multiplier passed as a pitch multiplier. Another is a handful of fixed presets, say light and heavy, but that only replaces one guess with two or three and still cannot match the door angles of a given model. A small class with named properties reads clearly and lets a caller set only what differs.

Each property starts at the number that stands in the XML today. That makes the defaults themselves the description of the current jet, and a caller who only wants more thrust does not have to restate the mass. The program calls this method with just dlcName when the type is Jet, so the settings argument is optional and a missing one means a fresh object with those defaults. That call compiles as it is and gets the same text.

The type of the numbers needs some care. A float holds 105.419998 only approximately, and a double can carry a long tail of digits once more than six decimals are written. The output has to match today's text character for character, so I use decimal, which stores 105.419998, 0.000089 and -104.559998 exactly as typed. It also has no infinity or not-a-number value, so neither can end up in an attribute.

Formatting is the second trap. Plain ToString follows the current culture, so on a German machine 0.63 would come out with a comma, which whatever reads the handling file would probably misread. Some cultures also use a minus sign outside ASCII, and the caller encodes the result with Encoding.ASCII, which would turn such a sign into a question mark. All settings therefore go through one helper that always uses the invariant culture, giving a full stop and a plain hyphen everywhere.

The number of decimals matters too. The existing lines for these values all carry six, so the helper must write at least six. Exactly six would be a poor limit, though, because fPitchMult is 0.000015 and so has only two meaningful digits at that precision. Someone who tries 0.0000125 would silently get 0.000013. I use a custom format with six required places and ten optional ones, so short values look as they do now and finer ones keep their digits up to sixteen decimals.

Take a caller who passes only the name JETX. Today the mass line reads 38000.000000, the thrust line 0.630000 and fGearDoorRearMOpen -65.320000. With the new lines the defaults 38000, 0.63 and -65.32 pass through the helper and give those same three strings, trailing zeros included. Nothing else about those elements changes, because the tag names, the indentation and the order are kept.

Now take a light jet with a mass of 12000, a thrust of 1.1 and a pitch multiplier of 0.0000125. There is no way to ask for that at present, and the output says 38000.000000, 0.630000 and 0.000015 whatever the caller has in mind. With settings it says 12000.000000, 1.100000 and 0.0000125, while the roll multiplier, left alone, still reads 0.002000. The result is the same under a German or a Swedish locale.

One line in the flying block deserves to be left out on purpose. fRollStabilise is written as -0.000000, and the comment above it explains the negative zero. If it went through a decimal with a default of zero, the sign would vanish and the text would no longer match. It stays a literal between the roll and pitch multipliers, as do fYawStabilise and fSideSlipMult a little earlier.

I do not police the values. A negative mass makes no sense, but the multipliers can properly be negative, as fYawMult and two of the door angles already are, and I have no sound limits for the others. The code writes what it is given, and the property comments name the element each one feeds, so the effect of a setting is easy to look up in the output.

Several comments stop being true once this is in place. The header says that only the handling name comes from the argument, the note in the method explains culture independence by every value being a literal, and the one above handlingName calls it the only line built from input. All three need new wording, otherwise the next reader would trust a rule that no longer holds. The header should also name the settings type, since it is the first thing someone opens the file to find.

A test should first pin the compatibility promise: the text for a name alone equals a stored copy of today's output, and passing an untouched settings object gives that same text. A second should set all fifteen properties to distinct values and check that each lands in its own element, which catches a crossed pair such as two of the three rear door angles. A third should run with a culture that uses a decimal comma and include a value with more than six decimals. Showing these settings in the user interface is separate work and would have to be done where the method is called.

@@ -1,26 +1,76 @@
 /*
- * Builds a complete handling XML document for a flying vehicle and returns it as a string. Only
- * the handling name comes from the argument, and every other value is a fixed literal. Lines are
+ * Builds a complete handling XML document for a flying vehicle and returns it as a string. The
+ * handling name and the values in JetHandlingSettings come from the caller, and every other value
+ * is a fixed literal. Lines are
  * appended in order to one local StringBuilder, and its text is returned, so writing and encoding
  * are left to the caller. After the CHandlingData fields comes one CFlyingHandlingData sub-item,
  * which ends with handlingType HANDLING_TYPE_FLYING, and then two NULL items. Each call starts
  * from an empty builder, so calls never affect one another.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Addon_Creator_Vehicles.UI
 {
+    /// <summary>
+    /// The values that set one jet apart from another. Each property starts at the value used when
+    /// no settings are given, so a caller sets only what differs. The type is decimal because it
+    /// holds numbers such as 105.419998 exactly.
+    /// </summary>
+    public class JetHandlingSettings
+    {
+        /// <summary>Written to fMass.</summary>
+        public decimal Mass { get; set; } = 38000m;
+        /// <summary>Written to fInitialDragCoeff.</summary>
+        public decimal DragCoeff { get; set; } = 8m;
+        /// <summary>Written to the y attribute of vecCentreOfMassOffset.</summary>
+        public decimal CentreOfMassY { get; set; } = 7.8m;
+        /// <summary>Written to the z attribute of vecCentreOfMassOffset.</summary>
+        public decimal CentreOfMassZ { get; set; } = -5m;
+
+        /// <summary>Written to fInitialDriveMaxFlatVel.</summary>
+        public decimal MaxFlatVel { get; set; } = 284m;
+
+        /// <summary>Written to fThrust.</summary>
+        public decimal Thrust { get; set; } = 0.63m;
+        /// <summary>Written to fThrustFallOff.</summary>
+        public decimal ThrustFallOff { get; set; } = 0.000089m;
+        /// <summary>Written to fThrustVectoring.</summary>
+        public decimal ThrustVectoring { get; set; } = 0m;
+        /// <summary>Written to fYawMult, which is negative by default.</summary>
+        public decimal YawMult { get; set; } = -0.0001m;
+        /// <summary>Written to fRollMult.</summary>
+        public decimal RollMult { get; set; } = 0.002m;
+        /// <summary>Written to fPitchMult.</summary>
+        public decimal PitchMult { get; set; } = 0.000015m;
+
+        /// <summary>Written to fGearDoorFrontOpen.</summary>
+        public decimal GearDoorFrontOpen { get; set; } = 105.419998m;
+        /// <summary>Written to fGearDoorRearOpen.</summary>
+        public decimal GearDoorRearOpen { get; set; } = 95.110001m;
+        /// <summary>Written to fGearDoorRearOpen2.</summary>
+        public decimal GearDoorRearOpen2 { get; set; } = -104.559998m;
+        /// <summary>Written to fGearDoorRearMOpen.</summary>
+        public decimal GearDoorRearMOpen { get; set; } = -65.32m;
+    }
+
     public static class DlcHandlingJet
     {
         /// <summary>
         /// The name is concatenated in without escaping, so characters such as &lt; or &amp; break
         /// the XML. A null name becomes an empty handlingName element rather than an exception.
+        /// Without settings, the defaults of JetHandlingSettings are used.
         /// </summary>
-        public static string GenerateHandlingJet(string DlcName)
+        public static string GenerateHandlingJet(string DlcName, JetHandlingSettings settings = null)
         {
-            // Because each value is a literal string, the output does not depend on culture
-            // settings. Each AppendLine adds Environment.NewLine, so line endings follow the
-            // platform the tool runs on.
+            if (settings == null)
+            {
+                settings = new JetHandlingSettings();
+            }
+
+            // The fixed values are literal strings and the settings go through Number, so the
+            // output does not depend on culture settings. Each AppendLine adds
+            // Environment.NewLine, so line endings follow the platform the tool runs on.
             StringBuilder handlingXml = new StringBuilder();
                 // Encoding names in an XML declaration are matched without regard to case, so
                 // UTF-8 here and utf-8 in the fire truck generator name the same encoding. The
@@ -29,13 +79,13 @@
                 handlingXml.AppendLine("\t<CHandlingDataMgr>");
                 handlingXml.AppendLine("\t<HandlingData>");
                 handlingXml.AppendLine("\t<Item type=\"CHandlingData\">");
-                // This is the only line built from input; for example, JETX gives
+                // The name goes in exactly as given; for example, JETX gives
                 // <handlingName>JETX</handlingName> after a tab.
                 handlingXml.AppendLine("\t<handlingName>" + DlcName + "</handlingName>");
-                handlingXml.AppendLine("\t<fMass value=\"38000.000000\" />");
-                handlingXml.AppendLine("\t<fInitialDragCoeff value=\"8.000000\" />");
+                handlingXml.AppendLine("\t<fMass value=\"" + Number(settings.Mass) + "\" />");
+                handlingXml.AppendLine("\t<fInitialDragCoeff value=\"" + Number(settings.DragCoeff) + "\" />");
                 handlingXml.AppendLine("\t<fPercentSubmerged value=\"75.000000\" />");
-                handlingXml.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"7.800000\" z=\"-5.000000\" />");
+                handlingXml.AppendLine("\t<vecCentreOfMassOffset x=\"0.000000\" y=\"" + Number(settings.CentreOfMassY) + "\" z=\"" + Number(settings.CentreOfMassZ) + "\" />");
                 handlingXml.AppendLine("\t<vecInertiaMultiplier x=\"1.000000\" y=\"1.000000\" z=\"1.000000\" />");
                 handlingXml.AppendLine("\t<fDriveBiasFront value=\"0.000000\" />");
                 handlingXml.AppendLine("\t<nInitialDriveGears value=\"1\" />");
@@ -43,7 +93,7 @@
                 handlingXml.AppendLine("\t<fDriveInertia value=\"1.000000\" />");
                 handlingXml.AppendLine("\t<fClutchChangeRateScaleUpShift value=\"1.300000\" />");
                 handlingXml.AppendLine("\t<fClutchChangeRateScaleDownShift value=\"1.300000\" />");
-                handlingXml.AppendLine("\t<fInitialDriveMaxFlatVel value=\"284.000000\" />");
+                handlingXml.AppendLine("\t<fInitialDriveMaxFlatVel value=\"" + Number(settings.MaxFlatVel) + "\" />");
                 handlingXml.AppendLine("\t<fBrakeForce value=\"0.001000\" />");
                 handlingXml.AppendLine("\t<fBrakeBiasFront value=\"0.600000\" />");
                 handlingXml.AppendLine("\t<fHandBrakeForce value=\"0.010000\" />");
@@ -92,17 +142,17 @@
                 // elements does not change how XML parses, so only tag order and nesting matter
                 // here.
                 handlingXml.AppendLine("\t\t<Item type=\"CFlyingHandlingData\">");
-                handlingXml.AppendLine("\t\t<fThrust value=\"0.630000\" />");
-                handlingXml.AppendLine("\t\t<fThrustFallOff value=\"0.000089\" />");
-                handlingXml.AppendLine("\t\t<fThrustVectoring value=\"0.000000\" />");
-                handlingXml.AppendLine("\t\t<fYawMult value=\"-0.000100\" />");
+                handlingXml.AppendLine("\t\t<fThrust value=\"" + Number(settings.Thrust) + "\" />");
+                handlingXml.AppendLine("\t\t<fThrustFallOff value=\"" + Number(settings.ThrustFallOff) + "\" />");
+                handlingXml.AppendLine("\t\t<fThrustVectoring value=\"" + Number(settings.ThrustVectoring) + "\" />");
+                handlingXml.AppendLine("\t\t<fYawMult value=\"" + Number(settings.YawMult) + "\" />");
                 handlingXml.AppendLine("\t\t<fYawStabilise value=\"0.000100\" />");
                 handlingXml.AppendLine("\t\t<fSideSlipMult value=\"0.020000\" />");
-                handlingXml.AppendLine("\t\t<fRollMult value=\"0.002000\" />");
+                handlingXml.AppendLine("\t\t<fRollMult value=\"" + Number(settings.RollMult) + "\" />");
                 // The literal -0.000000 parses to negative zero, which compares equal to zero. It
                 // therefore behaves like 0.000000 in any numeric comparison.
                 handlingXml.AppendLine("\t\t<fRollStabilise value=\"-0.000000\" />");
-                handlingXml.AppendLine("\t\t<fPitchMult value=\"0.000015\" />");
+                handlingXml.AppendLine("\t\t<fPitchMult value=\"" + Number(settings.PitchMult) + "\" />");
                 handlingXml.AppendLine("\t\t<fPitchStabilise value=\"0.000010\" />");
                 handlingXml.AppendLine("\t\t<fFormLiftMult value=\"0.000110\" />");
                 handlingXml.AppendLine("\t\t<fAttackLiftMult value=\"0.006000\" />");
@@ -113,10 +163,10 @@
                 handlingXml.AppendLine("\t\t<fMoveRes value=\"0.015000\" />");
                 handlingXml.AppendLine("\t\t<vecTurnRes x=\"0.200000\" y=\"0.500000\" z=\"0.500000\" />");
                 handlingXml.AppendLine("\t\t<vecSpeedRes x=\"0.060000\" y=\"0.060000\" z=\"0.060000\" />");
-                handlingXml.AppendLine("\t\t<fGearDoorFrontOpen value=\"105.419998\" />");
-                handlingXml.AppendLine("\t\t<fGearDoorRearOpen value=\"95.110001\" />");
-                handlingXml.AppendLine("\t\t<fGearDoorRearOpen2 value=\"-104.559998\" />");
-                handlingXml.AppendLine("\t\t<fGearDoorRearMOpen value=\"-65.320000\" />");
+                handlingXml.AppendLine("\t\t<fGearDoorFrontOpen value=\"" + Number(settings.GearDoorFrontOpen) + "\" />");
+                handlingXml.AppendLine("\t\t<fGearDoorRearOpen value=\"" + Number(settings.GearDoorRearOpen) + "\" />");
+                handlingXml.AppendLine("\t\t<fGearDoorRearOpen2 value=\"" + Number(settings.GearDoorRearOpen2) + "\" />");
+                handlingXml.AppendLine("\t\t<fGearDoorRearMOpen value=\"" + Number(settings.GearDoorRearMOpen) + "\" />");
                 handlingXml.AppendLine("\t\t<fTurublenceMagnitudeMax value=\"10.000000\" />");
                 handlingXml.AppendLine("\t\t<fTurublenceForceMulti value=\"0.002000\" />");
                 handlingXml.AppendLine("\t\t<fTurublenceRollTorqueMulti value=\"0.010000\" />");
@@ -146,5 +196,12 @@
             return handlingXml.ToString();
         }
 
+        // Six decimals are always written, as in the fixed lines. Up to ten more follow only when
+        // the value has them, so a small multiplier such as 0.0000125 is not rounded.
+        private static string Number(decimal value)
+        {
+            return value.ToString("0.000000##########", CultureInfo.InvariantCulture);
+        }
+
     }
 }
